The upload tests drive modal dialogs with a timer that only answers the windows it knows. If the program shows any other window, or a known one keeps coming back, the modal call never returns. The run then hangs with no hint of which window is to blame.

Waiting on dialogs should be limited to about a minute, for publishing as well as for error reports. When the time is up, the open dialogs should be closed and the test should fail, naming them. Time the program spends working outside its dialogs should not count. A test should cover the limit itself, including a dialog opened while another is being answered.

Both places that drive dialogs have the same shape: casovac starts, a modal call runs on the same thread, and casovac stops once that call is back. Everything depends on the Tick handler recognising each window that appears. In the publishing helper the timer stops itself only when zprava is found, and in the error report test the last branch answers only windows titled "Test" or "Zaslání hlášení". Nothing covers the case where the program shows something else.

That case is the likely result of a regression, which is what these tests are for. Suppose HlaseniOChybe one day puts up a window titled "Varování" that the handler does not take. The condition on vrchni.Text is false for it, so each tick does nothing, the call never returns, and casovac.Stop() after it is never reached. The test neither passes nor fails; the run just stands still, and whoever looks at it learns nothing about the window. With a limit, the same window is cancelled after about a minute and the test fails with a message containing "Varování".

A timeout on the xunit attribute is the obvious alternative, but I do not trust it here. The test body is synchronous and sits inside a message loop on the UI thread, so a timeout from outside probably cannot unwind it, and the modal window would still be open for whatever runs next. The way out has to come from inside the loop, and a WinForms Timer is already how this file gets in there.

The simplest version would count ticks in the existing handlers, but that has a hole. When a handler clicks a button and the click itself opens another dialog, the handler is still running while that dialog waits. A timer may well not tick again while its own Tick is in progress, so the counting would stop in exactly the situation it is meant for. I therefore use a separate timer, hlidac, whose Tick never opens anything and so cannot be held up by its own work.

Both call sites need the same start, run and stop sequence, so I put it in one helper, SOdpovedmi, which takes the answering timer, the action and a limit in seconds that defaults to 60. The handlers stay where they are, because what each one recognises is particular to its test. Putting the stops in a finally block also means that an exception from the action no longer leaves a timer ticking into the next test, which it does today since casovac.Stop() is an ordinary statement after the call.

The limit counts ticks of one second and not time on the clock. Sending files may block the UI thread for a while, and a clock would charge that to the dialogs: a slow server could make the closing message look overdue the moment it appears. A blocked thread handles no ticks, so counting them measures roughly the time spent waiting in message loops. The price is that an action that blocks forever without any dialog is still not caught, which is a different problem from an unanswered window.

When the limit is reached, casovac has to stop before anything is closed. Otherwise the two timers could work against each other: one cancels a warning, the other sees the dialog beneath it and clicks again, and the warning comes back. After that, hlidac cancels only the last visible modal form, since a dialog underneath cannot finish before the one above it, and the rest follow on later ticks. Filtering on Modal keeps it away from an ordinary main window. Code that reopens a dialog every time it is cancelled would still loop; I do not expect that here, but it remains to be checked.

The titles are recorded once, at the first tick past the limit, while all the windows are still open. Collecting them later would lose the upper ones, and those usually explain the failure. The assertion comes after the action has returned, because an exception thrown from a Tick handler may be caught by the message loop and not reach the test.

The limit needs a test of its own, since in a healthy run it never acts. I open one plain form and let the answering timer's Tick open a second one on top of it, with a limit of 2. The first tick of hlidac takes limit to 1 and returns. The second takes it to 0, records both titles and cancels the inner form. The third finds only the outer form, keeps the recorded text and cancels that one too.

The message then reads Nobody answered: "Vnější okno", "Vnitřní okno". The test checks that both titles are in it and that neither form is still visible. The handler checks Visible before showing the inner form, so the test also holds where a timer does tick again inside its own Tick. In normal runs nothing changes: while limit is above zero hlidac only counts, and the existing assertions see the same results as before.

@@ -3,7 +3,8 @@
  * RODOKMEN_SERVER_DIR, and then checks the files it leaves there. The program's dialogs are modal,
  * so a WinForms Timer answers them: its Tick runs on the UI thread inside their message loops,
  * fills in and accepts each dialog, and stops when the closing message appears. The test reads
- * what that message said after the modal call returns.
+ * what that message said after the modal call returns. A second Timer closes the dialogs that are
+ * still open after a minute, so that an unexpected one fails the test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,36 @@
         /// Falls back to a fixed folder when the environment variable is not set.
         /// </summary>
         static string Server { get { return Environment.GetEnvironmentVariable("RODOKMEN_SERVER_DIR") ?? "/tmp/rodokmen-server"; } }
+
+        /// <summary>
+        /// Runs an action that shows modal dialogs while the given timer answers them. Dialogs
+        /// still open when the limit runs out are closed, and the test fails with their titles.
+        /// The limit is in seconds and counts only while the dialogs wait, not while the action works.
+        /// </summary>
+        static void SOdpovedmi(Timer casovac, Action akce, int limit = 60)
+        {
+            string nezodpovezene = null;
+            // A timer of its own, because the answering one may be held up inside its Tick by
+            // a dialog that its click has opened.
+            Timer hlidac = new Timer();
+            hlidac.Interval = 1000;
+            hlidac.Tick += delegate
+            {
+                if (--limit > 0) return;
+                // No more answers, or they could open again what is being closed here.
+                casovac.Stop();
+                Form[] okna = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                if (okna.Length == 0) return;
+                if (nezodpovezene == null) nezodpovezene = string.Join(", ", okna.Select(f => "\"" + f.Text + "\""));
+                // Only the topmost one; those under it follow on the next ticks.
+                okna.Last().DialogResult = DialogResult.Cancel;
+            };
+            casovac.Start();
+            hlidac.Start();
+            try { akce(); }
+            finally { casovac.Stop(); hlidac.Stop(); }
+            Assert.True(nezodpovezene == null, "Nobody answered: " + nezodpovezene);
+        }
 
         /// <summary>
         /// Publishes the tree as the menu does, answering the dialogs; returns the title of the
@@ -52,11 +83,9 @@
                 // zaver is left null if no closing message is ever seen.
                 if (zprava != null) { casovac.Stop(); zaver = zprava.Text; zprava.Close(); }
             };
-            casovac.Start();
-            // Uploaduj returns only after every dialog it opened has closed, so the timer has
-            // already caught the closing message by then.
-            new UploadRizeni(okno).Uploaduj();
-            casovac.Stop();
+            // Uploaduj returns only after every dialog it opened has closed, so by then the timer
+            // has caught the closing message, or the limit has run out and the test fails.
+            SOdpovedmi(casovac, () => new UploadRizeni(okno).Uploaduj());
             return zaver;
         }
 
@@ -95,6 +124,27 @@
         }
 
         [Fact]
+        public void UnansweredDialogsAreClosedAndNamed()
+        {
+            using (Form vnejsi = new Form())
+            using (Form vnitrni = new Form())
+            {
+                vnejsi.Text = "Vnější okno";
+                vnitrni.Text = "Vnitřní okno";
+                Timer casovac = new Timer();
+                casovac.Interval = 100;
+                // Opened inside the Tick, like a dialog that an answering click brings up.
+                casovac.Tick += delegate { if (!vnitrni.Visible) vnitrni.ShowDialog(); };
+                Exception vyjimka = Record.Exception(() => SOdpovedmi(casovac, () => vnejsi.ShowDialog(), 2));
+
+                Assert.NotNull(vyjimka);
+                Assert.Contains(vnejsi.Text, vyjimka.Message);
+                Assert.Contains(vnitrni.Text, vyjimka.Message);
+                Assert.False(vnejsi.Visible || vnitrni.Visible);
+            }
+        }
+
+        [Fact]
         public void ErrorReportIsSent()
         {
             string text = "Chyba " + Guid.NewGuid().ToString("N");
@@ -110,9 +160,7 @@
                 // The error, the question whether to send it, and the server's answer.
                 else if (vrchni != null && (vrchni.Text == "Test" || vrchni.Text == "Zaslání hlášení")) vrchni.DialogResult = DialogResult.Yes;
             };
-            casovac.Start();
-            Static.HlaseniOChybe("Test", text, null);
-            casovac.Stop();
+            SOdpovedmi(casovac, () => Static.HlaseniOChybe("Test", text, null));
 
             // The unique text shows that this run's report reached the server's report folder.
             Assert.Contains(Directory.GetFiles(Path.Combine(Server, "hlaseni")), f => File.ReadAllText(f).Contains(text));
